The settings window forgets what the player chose. Both toggles start off every time the window is created, so a player who turned audio or shake off sees them shown as on when the window reopens. Their next click then flips the toggle the wrong way. The two choices should be saved, and shown correctly when the window opens again or the game restarts.

Right now `m_DisableShack` and `m_DisableAudio` are plain fields with no initial value, so they are false whenever the window is built. The only code that touches them is the click handlers, which flip the flag and then swap the sprites, sizes and sibling order of the two check images. Nothing is kept anywhere. Take a player who turns audio off and closes the window. The AudioCheck images are laid out for "true", and `CloseAudio` went out with true. On reopening, the flag is false again and the images are back in their prefab layout. The first click sets the flag true and dispatches true a second time instead of turning audio back on. The display and the click both disagree with what the player actually chose.

I want the two flags to be saved whenever they change and read back when the window initialises. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, and it needs no new type. I use two private string keys scoped to this window. On every click I write the new value as 1 or 0 straight after the flag flips, and call `PlayerPrefs.Save()` so the choice survives a crash or kill.

For restoring, I could pull the image-swapping branches into separate refresh methods and call them from init. That would reshuffle both handlers for little gain. The handlers already turn a false flag into the full "true" layout. So when a stored value is 1, I replay one click from `OnInit`, after the sprites are loaded. That sets the flag, applies the sprites, sizes and sibling order, and saves again, which is harmless. For audio it also dispatches `CloseAudio` with true, so the audio side learns the saved state when the window opens. A stored 0, or a missing key (default 0), does nothing. That matches today's first-open behaviour exactly, with no extra dispatch.

One edge case is call order. The replayed click uses the check images found in `GetMemberReference`, so this only works if the base class probably runs that before `OnInit`. That still has to be checked. Another is that the comment near the audio dispatch says the payload is true after the first click. Once a saved true state is replayed, the player's first click sends false, so that comment has to change. The shake toggle still reports nothing. Giving it an event would need a content value that does not exist yet, so that stays out of scope.

Two examples show the difference. With nothing stored, opening the window and clicking audio once behaves as today: the flag goes true, AudioCheck1 gets the enable sprite at 88 by 40, and `CloseAudio` true is sent. Now say the player disabled audio and reopens the window. Today the flag reads false, the images show the default layout, and the click sends true again. With the change, init reads 1 and the flag becomes true. AudioCheck1 is shown at 88 by 40 and true is dispatched. The player's click then sends false and stores 0. A test should pin down both the stored value after each click and the restored image layout.

@@ -24,11 +24,14 @@
     private Image m_AudioCheck2;
 
     /// <summary>
-    /// Both flags start false and are not loaded from anywhere, so the first click on either toggle
-    /// sets it true.
+    /// Both flags are restored from PlayerPrefs when the window is initialised and saved on every
+    /// click, so each toggle keeps its state across openings of the window and runs of the game.
     /// </summary>
     private bool m_DisableShack;
     private bool m_DisableAudio;
+
+    private const string DisableShackKey = "UISetting.DisableShack";
+    private const string DisableAudioKey = "UISetting.DisableAudio";
     
 
     private Sprite m_EnableSprite;
@@ -38,6 +41,15 @@
         // Both sprites are loaded once here and reused by every toggle click.
         m_EnableSprite = Singleton<ResourcesMgr>.Instance.LoadSprite(ResourcesMgr.ResourceType.UIOther, "SettingEnableBut", false);
         m_DisableSprite = Singleton<ResourcesMgr>.Instance.LoadSprite(ResourcesMgr.ResourceType.UIOther, "SettingDisableBut", false);
+
+        // Restore the saved toggles. The images start in the "flag false" layout, so a saved true
+        // state is reapplied by replaying one click, which also reports the audio state.
+        if (PlayerPrefs.GetInt(DisableShackKey, 0) == 1) {
+            ShackButClick();
+        }
+        if (PlayerPrefs.GetInt(DisableAudioKey, 0) == 1) {
+            AudioButClick();
+        }
     }
 
 
@@ -93,6 +105,8 @@
 
 
         m_DisableShack = !m_DisableShack;
+        PlayerPrefs.SetInt(DisableShackKey, m_DisableShack ? 1 : 0);
+        PlayerPrefs.Save();
 
         // When the flag becomes true, ShackCheck1 takes the enable sprite and the larger size;
         // when it becomes false, ShackCheck2 does.
@@ -124,6 +138,8 @@
     void AudioButClick() {
 
         m_DisableAudio = !m_DisableAudio;
+        PlayerPrefs.SetInt(DisableAudioKey, m_DisableAudio ? 1 : 0);
+        PlayerPrefs.Save();
 
         if (m_DisableAudio == true) {
 
@@ -146,8 +162,8 @@
 
         }
 
-        // Sent after the images change; the payload is the new m_DisableAudio value, true after
-        // the first click.
+        // Sent after the images change; the payload is the new m_DisableAudio value, which is
+        // also what was just saved.
         Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.CloseAudio, m_DisableAudio);
 
 
